Applying a binding rename plan can save many Process models one after another, but callers learn nothing until every save has finished or the whole apply has failed. Callers should be able to follow the apply as it runs, measured against the plan's Count, without changing how it behaves today.

ApplyAsync walks the operations in order. For each one it records the operation, rewrites the keys in memory and awaits SaveModelAsync. The only signals a caller gets are completion or an exception. Count already tells a caller how many binding changes the plan holds, so the natural measure of progress is how many of those changes have been saved so far. I want to report that running total after each model is saved, through an optional IProgress<int>.

I add the reporter as a trailing optional parameter after cancellationToken rather than as a new overload or a plan-level event. Existing calls such as ApplyAsync(cancellationToken) or ApplyAsync() keep compiling and behave as before. Keeping the reporter per call also fits the rule that a plan is applied only once. I report after the save has completed, not before it, so the number never counts a model that might still fail and be reverted.

Here is an example. With two operations holding three and one matching bindings, Count is 4. Today the caller sees nothing until the task completes. With a reporter, it receives 3 and then 4, and the last value equals Count on success. If the second save throws, the caller receives only 3, and compensation then reverts both models as it does now. An empty plan, from identity-only rules, reports nothing. Cancellation between models stops the reports at the last saved total. A reporter that throws from Report lands in the existing catch block after its model is saved and recorded, so that model is reverted like any other failure. That matches the existing rule that anything going wrong during apply is compensated.

RollbackAsync and RestoreAppliedAsync stay as they are. Tests should check the sequence 3, 4 for the example, that no report comes for an empty plan, and that a failing second save reports only 3 before the original exception is rethrown.

@@ -152,7 +152,15 @@
         return keyMap;
     }
 
-    public async Task ApplyAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Saves each changed model in order. When <paramref name="progress"/> is given, it receives
+    /// the running total of binding changes saved so far after each model's save completes, ending
+    /// at Count on success; for example, models with three and one matching bindings report 3
+    /// and then 4.
+    /// </summary>
+    public async Task ApplyAsync(
+        CancellationToken cancellationToken = default,
+        IProgress<int>? progress = null)
     {
         // If cancellation ends the wait, the try block is never entered and the permit is not
         // released.
@@ -170,6 +178,8 @@
 
             try
             {
+                var saved = 0;
+
                 foreach (var operation in this.operations)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -178,6 +188,9 @@
                     this.appliedOperations.Add(operation);
                     operation.ApplyNewKeys();
                     await this.processService.SaveModelAsync(operation.Model, cancellationToken).ConfigureAwait(false);
+                    // Reported only after the save, so the total never includes an unsaved model.
+                    saved += operation.Bindings.Count;
+                    progress?.Report(saved);
                 }
             }
             catch (Exception exception)
